While it waits, this enemy only reacts to a player in front of it. A player standing right behind it at the same height is ignored until the enemy happens to turn at random, and that turn always runs on into a hop. Level designers need a per-enemy setting for how far behind it the enemy can notice a player. An enemy that notices should react after a short, speed-dependent delay, turn round, and strike if the player is in reach, otherwise keep waiting. The setting should be off by default, so existing placements behave as they do now.

While the wait countdown runs, the only thing the enemy does each call is startAttack. That method wants the player inside a vertical band of 30 units and ahead of the facing within attackDistance, which defaults to 40. A player on the other side fails the horizontal test on every call, and nothing else in the waiting branch looks at them. Standing behind the enemy is therefore a safe spot until the countdown runs out.

Even the decision at the end of the wait does not help much. It rolls getRandom(20), and by the comment there only one value turns outright while five try a floor jump. When a turn does happen, state 1 calls startJump as soon as the clip ends. So a lucky turn towards the player is followed by a hop and not by a strike. Both halves need attention: noticing the player, and what follows the turn.

I want this to be a distance that designers set per enemy, beside attackDistance, with 0 meaning off. A plain on/off switch that reused attackDistance would be smaller, but it would tie two tuning choices together. An enemy with a long reach in front may well deserve short senses behind. Zero as the default means an enemy that nobody touches returns from the new check before it even asks for the player's position, and the random rolls come in the same order as today.

An instant turn would feel unfair and would make the enemy spin as a player hops over it. I therefore count waiting calls during which the player is continuously behind, and turn only when the count reaches a threshold. Any call on which the player is not behind puts the count back to zero, so briefly passing over the enemy costs the player nothing.

The threshold should follow Speed, as jumpWait does. A fixed figure such as 30 calls would work at Speed 1, where jumpWait is 60, but at Speed 5 jumpWait is 20 and the countdown gives only 21 calls before the decision, so it would never fire. One third of jumpWait gives 20 calls at Speed 1 and 6 at Speed 5, always well inside the wait. If Speed is high enough to bring jumpWait to zero, the threshold is zero too and the first waiting call turns, which is harmless.

The count also has to start fresh with each wait. Suppose the player spends 15 calls behind and then the decision sends the enemy off on a hop. Without a reset, the next wait would begin at 15 and the reaction would come after 5 calls. Clearing it in startWait, right where actionCount is loaded with jumpWait, covers the wait after a reset, a landing or an attack in one place, provided they all enter through that method, as they probably do.

For the follow-up I considered a separate action state for a turn that ends in an attack. State numbers in this class are shared with other meanings, and the death handling probably compares against them, so a new number carries more risk than it is worth. A flag beside turnFlag is enough. startTurn clears it, so every ordinary turn keeps its hop, and only the new check sets it again straight after calling startTurn. Because each turn writes the flag when it begins, a turn that is interrupted cannot leave a stale value for the next one.

When the turn clip ends with the flag set, state 1 tries startAttack first and falls back to startWait if the player is no longer in reach. Hopping in that case would carry the enemy towards or past the player it has just turned to face, which defeats the purpose. A fresh wait leaves it facing the right way, and the waiting branch strikes on the first call that finds the player in range.

Both checks need the same vertical band, so I move that measurement into one small helper that returns whether the player is level and hands back the horizontal offset. startAttack then keeps its own comparisons against attackDistance untouched. It also stops using px for a vertical difference before reusing it for the horizontal one. The band stays strict at both ends: a difference of exactly 30 is outside it, as now.

Take an enemy at x 100 facing right, Speed 1, with the player level at x 75. The offset is -25. Today startAttack refuses it on all 61 calls that count down from 60 to 0, and the 62nd goes to the random roll. With the sensing distance set to 40, the 20th call starts the turn, the enemy faces left, and when the clip ends -25 lies between -40 and 0, so the attack begins. With the distance at 0, the same position still runs through to the roll.

Now set the distance to 70 and put the player at x 40, an offset of -60. The enemy still turns on the 20th call, but -60 is beyond an attackDistance of 40, so it goes back to waiting with the countdown at 60 again, this time facing the player. That is the behaviour I want for a sensing range longer than the reach: the enemy becomes alert without swinging at air. Designers who want a strike after almost every turn can keep the two distances equal.

An offset of exactly zero counts as neither ahead nor behind, because the new comparisons are strict like the attack's. Attack keeps priority as well: the back check runs only on waiting calls where startAttack returns false. On the call where the countdown expires, the decision runs as before and the back check is skipped, which is fine since the threshold is reached well before that. A player who keeps switching sides can hold the enemy in place, turning again and again, and that seems a fair result for an enemy told to watch its back.

Two comments would otherwise become wrong. The one above the countdown says the else branch keeps checking for an attack each call, and it now also looks behind. The summary on startTurn says state 1 chains into a hop, which is no longer the only outcome. Both should state the new rule so that the next reader does not trust the old one.

A test should pin four things. With the distance at 0, a player behind never causes a turn before the decision. With it set, the turn starts on the 20th consecutive call at Speed 1 and the 6th at Speed 5, and a single call out of the zone restarts the count. After such a turn, a player in reach is struck and one out of reach leads to a wait, not a hop. Finally, an ordinary turn from the random roll still ends in a hop, even when the turn before it came from noticing the player.

@@ -18,10 +18,15 @@
 	private float baseY, baseZ;
 	private float jumpingDistance;
 	private bool turnFlag;
+	private bool turnAttackFlag;
+	private int backSenseCount, backSenseWait;
 
 	public int BaseWeaponAtk = 4;
 	public int HardestWeaponAtk = -1;
 	public float attackDistance = 40;
+	// How far behind itself a waiting enemy notices the player. It then turns, and strikes if the
+	// player is within attackDistance. 0 turns this off.
+	public float backSenseDistance = 0;
 
 	/// <summary>
 	/// Scales the weapon's attack power by level through getLevelModValue each time a reset
@@ -64,6 +69,9 @@
 				// With Speed 5, they are 20 and 40. The int cast truncates any fraction.
 				jumpWait = (int)(20 + 10 * (5.0f - Speed));
 				fallWait = (int)(40 + 20 * (5.0f - Speed));
+				// The reaction to a player behind takes a third of the wait, so it always fits
+				// inside it. With Speed 1, backSenseWait is 20. With Speed 5, it is 6.
+				backSenseWait = jumpWait / 3;
 
 				mySS.setAnimeActive (true);
 				mySS.setColor(1.0f,0.0f,0.0f,0.0f);
@@ -216,6 +224,7 @@
 		}
 		hSpeed = 0;
 		fz = 0;
+		backSenseCount = 0;
 		actionCount = jumpWait;
 	}
 	private void startJump(){
@@ -282,7 +291,8 @@
 	}
 	/// <summary>
 	/// Unlike the hop, the facing flips as soon as the turn starts. State 1 then chains into a hop
-	/// in the new direction.
+	/// in the new direction. When checkBackTurn started the turn, state 1 goes into an attack
+	/// instead, or into a new wait if the player is out of reach.
 	/// </summary>
 	private void startTurn(){
 		switch(MoveDirection){
@@ -299,16 +309,59 @@
 
 		turnParticle.Play();
 		turnFlag = false;
+		turnAttackFlag = false;
 		fz = 1;
 	}
+	/// <summary>
+	/// Puts the player's horizontal offset in px, negative when the player is to the left. Returns
+	/// true when the player is within 30 units vertically. The attack and the back check share
+	/// this band.
+	/// </summary>
+	private bool checkPlayerLevel(out float px){
+		Vector3 plPos = pl.getPlayerPositon ();
+		float py = plPos.y - actionPosition.y;
+		px = plPos.x - actionPosition.x;
+		return py < 30 && py > -30;
+	}
+	/// <summary>
+	/// Returns true when the player is level with the enemy, on the side it is not facing, and
+	/// nearer than backSenseDistance. A distance of 0 or less never matches.
+	/// </summary>
+	private bool isPlayerBehind(){
+		float px;
+		if(backSenseDistance <= 0 || !checkPlayerLevel(out px)){
+			return false;
+		}
+		switch(MoveDirection){
+		case L2MobTask.MoveCharacterBase.ObjectDirection.LEFT:
+			return px > 0 && px < backSenseDistance;
+		default:
+			return px < 0 && px > -backSenseDistance;
+		}
+	}
+	/// <summary>
+	/// Runs on each waiting call that starts no attack. The player has to stay behind for
+	/// backSenseWait calls in a row before the enemy turns. One call out of the zone restarts the
+	/// count.
+	/// </summary>
+	private void checkBackTurn(){
+		if(!isPlayerBehind()){
+			backSenseCount = 0;
+			return;
+		}
+		backSenseCount++;
+		if(backSenseCount >= backSenseWait){
+			startTurn();
+			// startTurn clears this flag, so it has to be set afterwards.
+			turnAttackFlag = true;
+		}
+	}
 	private bool startAttack(){
-		Vector3 plPos = pl.getPlayerPositon ();
 		// The player must be within 30 units vertically, and ahead of the facing within
 		// attackDistance horizontally. When these hold, the attack starts in state 6 and the
 		// method returns true.
-		float px = plPos.y - actionPosition.y;
-		if(px < 30 && px > -30){
-			px = plPos.x - actionPosition.x;
+		float px;
+		if(checkPlayerLevel(out px)){
 			switch(MoveDirection){
 			case L2MobTask.MoveCharacterBase.ObjectDirection.LEFT:
 				if(px < 0 && px > -attackDistance){
@@ -389,7 +442,8 @@
 
 					// The post-decrement means a wait of 60 compares the values 60 down to −1. The
 					// decision is therefore made on the 62nd call. Until then, the else branch
-					// keeps checking for an attack each call.
+					// keeps checking for an attack each call, and if none starts, for a player
+					// close behind.
 					if(actionCount-- < 0){
 						switch(getRandom(20)){
 						// Out of twenty values, one turns, five try a floor jump, and the other
@@ -482,12 +536,21 @@
 							break;
 						}
 					}else{
-						startAttack();
+						if(!startAttack()){
+							checkBackTurn();
+						}
 					}
 					break;
 				case 1:	//振り向きモーション中
 					if(mySS.AnimeEndFlag){
-						startJump();
+						if(turnAttackFlag){
+							// This turn was made to face the player, so a hop must not follow it.
+							if(!startAttack()){
+								startWait();
+							}
+						}else{
+							startJump();
+						}
 					}
 					break;
 				case 2:
